Retention limits on revisions are handled unevenly. A clean-up promises that a null or non-positive limit skips its rule, but a capture says nothing of the kind for `KeepLast`: zero or a negative number is passed on as a real limit, so saving with it can cost an item its history, even the revision just taken. A clean-up also accepts a `MaxAgeDays` reaching back before the calendar begins, which no date can express. Limits that cannot be applied should read back as null and skip their rule in both places, while usable limits keep working as now.

The trouble starts with `KeepLast` on the capture request. It is a plain auto-property, and its comment only says that older revisions beyond this many are pruned "when set". Zero is set, and so is minus one, so by the wording of the contract both ask for pruning. The purge options next door take the opposite position for a property of the same name: there, null or non-positive values skip the rule. Two limits that look identical mean different things at the low end, and the capture side has the destructive meaning.

The store follows that wording. On capture it acts on any non-null `KeepLast`, whereas for a purge it checks that `MaxAgeDays` is above zero before using it. So a capture with zero probably goes on to prune down to nothing but the pinned revisions. The revision just written is not pinned yet at that moment, which means the returned `RevisionCaptureResult` could carry the id of a row that no longer exists. I still have to check how the store's pruning treats zero, but the contract should not leave that open.

Taking one input through: a capture request built with `KeepLast = 0` reads back 0 today, and a test for non-null lets it through as a limit of zero revisions. With the normalised property it reads back null, the same test fails, and nothing is pruned. A request with `KeepLast = 20` reads back 20 both before and after, so ordinary retention is untouched. One is the smallest limit that survives, and it keeps the newest revision, which is the one the capture concerns.

The other end of the range matters for age. `MaxAgeDays` is an `int?`, and the purge options accept anything that fits. A site owner who wants "practically never" may well enter a huge number. With 2147483647 the property hands that value on today, it passes a check for being positive, and subtracting that many days from the current time goes far below the earliest date `DateTimeOffset` can hold. The standard library throws `ArgumentOutOfRangeException` there, so the clean-up probably fails as a whole, including a perfectly good `KeepLast` given alongside it.

Such an age has an obvious correct answer: no revision is that old, so the rule removes nothing, which is the same as skipping it. I therefore turn it into null as well. For the bound I take the number of days between `DateTimeOffset.MinValue` and the Unix epoch, which is 719162. Any present-day clock is past 1970, so subtracting up to that many days always lands on a valid date. It also does not depend on the current time, so the same input always gives the same result. An age just above the bound might still be representable today, but it would point to the first century and match nothing anyway.

I considered putting the guard in the store instead, as an extra comparison beside the existing null test. That would cure the one implementation, but the rule belongs to the contract: anyone who implements `IContentRevisionStore` or reads these records would have to remember it again. Normalising where the value enters the record means a consumer that only tests for null is already right, and one that also tests for positive numbers loses nothing.

Throwing from the `init` accessor is the other candidate, and I reject it. The purge options already declare non-positive values acceptable, so an exception would break callers doing what the comment allows, and on capture it would turn a harmless setting into a failed save. Clamping to one is worse still, because it would read "no limit" as "keep a single revision" and delete nearly everything. When the intention is unclear, keeping history is the safe side.

The mechanics are small. Each of the three properties gets a private backing field, and its `init` accessor passes the value through a shared internal helper, one method for counts and one for ages. The property names, types and accessors stay, so object initialisers compile as they do now. A `with` expression that sets a limit goes through the same accessor, so it cannot bring a bad value back in.

There is one side effect a caller could notice. Because the records compare by their fields, a request with `KeepLast = 0` is now equal to an otherwise identical one with null, and code that reads the property back after setting zero sees null. I think that is right, since the two now mean the same thing, but it is a visible difference and the property comments should state the rule.

The comments on the interface need to agree too. `CaptureAsync` has none, so I say there that pruning follows only when the request sets a limit and that the newest revision survives it. `PurgeAsync` gets a line saying that it applies the rules the options set and returns how many revisions went, in the same words the file already uses for clearing.

Tests can pin this on the records alone, with no database. For both `KeepLast` properties, null, 0 and -5 should read back null, while 1 and 20 come back unchanged. For `MaxAgeDays`, 30 and 719162 should survive, and 719163 and `int.MaxValue` should become null. A `with` expression setting zero belongs in the same set. One store-level test is worth having as well: capture with `KeepLast = 0` on an item that has history, then check that the returned id can still be fetched and the older revisions remain.

@@ -5,6 +5,8 @@
 /// <summary>A snapshot of a content item to keep in its history.</summary>
 public sealed record RevisionCaptureRequest
 {
+    private readonly int? keepLast;
+
     /// <summary>Kind of content, e.g. "page" or "post".</summary>
     public required string EntityType { get; init; }
 
@@ -17,8 +19,15 @@
 
     public string? Label { get; init; }
 
-    /// <summary>When set, older revisions beyond this many are pruned after the capture.</summary>
-    public int? KeepLast { get; init; }
+    /// <summary>
+    /// When set, older revisions beyond this many are pruned after the capture.
+    /// A non-positive value reads back as null: nothing is pruned.
+    /// </summary>
+    public int? KeepLast
+    {
+        get => this.keepLast;
+        init => this.keepLast = RevisionLimits.Count(value);
+    }
 
     /// <summary>Revisions pruning must keep whatever their age.</summary>
     public IReadOnlyCollection<Guid>? PinnedRevisionIds { get; init; }
@@ -46,19 +55,37 @@
     DateTimeOffset? OldestOnUtc,
     DateTimeOffset? NewestOnUtc);
 
-/// <summary>A site-wide clean-up: null or non-positive values skip that rule.</summary>
+/// <summary>A site-wide clean-up: null or non-positive values skip that rule, and read back as null.</summary>
 public sealed record RevisionPurgeOptions
 {
+    private readonly int? keepLast;
+    private readonly int? maxAgeDays;
+
     /// <summary>Keep this many newest revisions per item.</summary>
-    public int? KeepLast { get; init; }
+    public int? KeepLast
+    {
+        get => this.keepLast;
+        init => this.keepLast = RevisionLimits.Count(value);
+    }
 
-    /// <summary>Remove revisions older than this many days.</summary>
-    public int? MaxAgeDays { get; init; }
+    /// <summary>
+    /// Remove revisions older than this many days.
+    /// An age no revision can reach skips the rule too, and reads back as null.
+    /// </summary>
+    public int? MaxAgeDays
+    {
+        get => this.maxAgeDays;
+        init => this.maxAgeDays = RevisionLimits.AgeInDays(value);
+    }
 }
 
 /// <summary>Revision history of content items. Pinned revisions (e.g. the published one) are never deleted.</summary>
 public interface IContentRevisionStore
 {
+    /// <summary>
+    /// Keeps the snapshot, then prunes the item's history if the request sets <see cref="RevisionCaptureRequest.KeepLast"/>.
+    /// The newest revision always survives that pruning.
+    /// </summary>
     Task<RevisionCaptureResult> CaptureAsync(RevisionCaptureRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>Newest first.</summary>
@@ -83,6 +110,7 @@
 
     Task<IReadOnlyList<RevisionTypeStat>> GetStatisticsAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>Applies the rules that <paramref name="options"/> sets; the value is how many revisions went.</summary>
     Task<int> PurgeAsync(RevisionPurgeOptions options, CancellationToken cancellationToken = default);
 
     /// <summary>Deletes every unpinned revision, of one kind of content or (null) of all.</summary>
@@ -101,3 +129,16 @@
 
     Task<IReadOnlySet<Guid>> GetPinnedRevisionIdsAsync(Guid entityId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>Turns retention limits that cannot be applied into null, the value that skips a rule.</summary>
+internal static class RevisionLimits
+{
+    /// <summary>Days from the first representable date to 1970, so that going back this far from today is always a valid date.</summary>
+    private static readonly int LongestAgeDays = (DateTimeOffset.UnixEpoch - DateTimeOffset.MinValue).Days;
+
+    /// <summary>How many revisions to keep; a non-positive count is no limit.</summary>
+    public static int? Count(int? value) => value is > 0 ? value : null;
+
+    /// <summary>An age in days; a non-positive age, or one no revision can reach, is no limit.</summary>
+    public static int? AgeInDays(int? value) => value is > 0 && value <= LongestAgeDays ? value : null;
+}
